Arriving in the lobby behaves differently depending on where the player comes from. After login, role creation, or a battle that ends in the lobby town, the game never drops to the lobby frame rate of 20. A finish callback passed to ToLobby is silently ignored unless the player comes from a battle, and on the world-map return it fires before the lobby is ready. Every arrival should end the same way: lobby UI open, state Lobby, frame rate 20, then the callback exactly once, last of all. Existing calls and the enter-city request must keep working.

ToLobby is meant to bring the player into the lobby from any scene, but it has more than one ending. The Login branch, the CreateRole branch and the Game branch with m_IsTownSize equal to EStaticScene.Lobby each carry a private copy of the arrival steps and leave through yield break. The remaining paths break out of the switch and reach a shared tail that opens nearly the same panels.

The copies have drifted apart from the tail. Application.targetFrameRate = 20 stands only after the switch, so the three branches that leave early never reach it. The value 20 is evidently the rate meant for the lobby, because it is set right after the state becomes Lobby. Whether a player gets it should not depend on the previous scene.

The callback has a similar problem. iCallBack is invoked in two places, both inside the Game branch: at the end of the lobby-town copy, and straight after ChangeScene for the World town. Login, CreateRole and Multiplayer accept the argument and drop it without a word. So does a Game return whose m_IsTownSize is neither Lobby nor World, which the present comment even admits.

The World case also runs the callback too early. At that moment the state is still ToLobby, and the HUD, the main interface and chat are opened only later in the tail. If a callback moves the state on by itself, the tail then writes EScene.Lobby over it. A callback named FinishCallBack should run when the arrival is finished, as it already does on the lobby-town path.

The smallest repair would be to add the frame rate line and a callback check to each early exit. That cures today's symptoms but leaves four endings to keep in step, which is how the difference arose. I prefer one ending: each branch only deals with the scene being left, and everything that defines being in the lobby happens once after the switch.

The early branches do differ from the others in one real way. They open UIMain themselves, wait until it exists and only then send SendToEnterCity. The Multiplayer branch sends that request itself, and the World branch sends none in this method. The tail therefore cannot do these steps for everyone, or it would send a second or unwanted request. A local bool, _OpenMain, records that the branch needs them, and the tail acts on it.

I considered pulling the panel opening into a helper method instead. With a single ending there is only one place left that would call it, so a helper would add a name without removing any repetition. A local flag also keeps the whole flow readable in one coroutine.

Timing deserves care because this is a coroutine. Today the three early branches open their panels in the same frame, with no yield in front, while the tail yields one frame first. I keep both behaviours: with _OpenMain set, the tail opens UIMain at once, and otherwise it yields as before. The panels that follow keep their order of joystick, HUD, main interface and chat, and chat is still skipped while UIRoleMoreInfo is visible.

The frame rate goes in right after the state is set, ahead of the wait for UIMain. If it came after the wait, another transition started during those frames could choose its own rate and then have 20 written over it. Setting it first closes that window. The enter-city request still follows one yield and the null check on UIMain, exactly as in the branches that hold it now.

Take a player at the login screen with the rate at 30. Under the present lines the state goes from Login through ToLobby to Lobby, the request is sent, and yield break ends the coroutine with the rate still at 30 and any callback unused. Under the new lines the same panels open and the same request is sent, but the rate is 20 by the time the wait for UIMain begins, and a callback passed in runs after the request.

Take next a return from battle with m_IsTownSize equal to World. Now the callback runs as soon as ChangeScene finishes, sees the state as ToLobby, and the panels come a frame later. Afterwards the callback sees Lobby, the panels are already open and the rate is already 20. That shift in order is intended, and a callback that leaned on the earlier moment would notice it.

For callers, the signature stays as it is, with iCallBack optional and null by default. Stage starts ToLobby() with no argument, and that call gets only the frame rate change. UIStageAward hands its callback to ChangeToTown, which probably passes it on to this coroutine. It still has to be checked that ChangeToTown does not also invoke the callback itself for the cases that used to be dropped, since that would now run it twice.

m_IsStageID is still cleared on the lobby-town path, only without UIMain being opened just before it. The flag is private to this class, so no panel can depend on that order. The comments on the method and on the Game case describe the early exits and the lost callback, so both have to be rewritten to match. The case for ToMultiplayer needs nothing, since going through the shared tail alone remains true of it.

A test should enter from Login, CreateRole, Multiplayer and Game with each town size, passing a callback that counts its calls and records the state and frame rate it sees. Every run should record one call, state Lobby and rate 20. The three paths that open UIMain should send one enter-city request, after UIMain exists, and the World path should send none from this method. A run with a null callback should finish quietly on every path.

@@ -531,12 +531,16 @@
     }
 
 	/// <summary>
-	/// In the Login, CreateRole and Game-to-lobby branches the coroutine ends with yield break,
-	/// skipping the shared tail, so the frame rate stays at its earlier value. Only the other paths
-	/// reach the tail that sets 20. iCallBack is called only in the Game branch.
+	/// Each branch only deals with the scene being left; all of them then go through one shared
+	/// tail, which opens the lobby UI, sets Lobby and a frame rate of 20, and calls iCallBack once
+	/// as the very last step. The Login, CreateRole and Game-to-lobby branches also have the tail
+	/// open UIMain and send the enter-city request.
 	/// </summary>
 	public static IEnumerator ToLobby(FinishCallBack iCallBack = null)
 	{
+		// Set by the branches that need UIMain opened and the enter-city request sent on arrival.
+		bool _OpenMain = false;
+
 		// A login made on the login screen while its scene still loads goes on once it is in.
 		while (state == EScene.ToLogin)
 			yield return null;
@@ -552,99 +556,32 @@
 
             Singleton<Stage>.Inst.ShowChangeScene(EStaticScene.Login, true, true);
 
-			UIs.OpenUI<UIMain>();
-            UIs.OpenUI<UIJoystick>();
-			UIs.OpenUI<UIHUD>();
-            UIs.OpenUI<UIMain_interface>();
-
-			if (!UIs.Visible<UIRoleMoreInfo>())
-			{
-				UIs.OpenUI<UIChat>();
-			}
-			
-            state = EScene.Lobby;
-
-			yield return null ;
-
-			while (UIs.GetUI<UIMain>() == null)
-			{
-				yield return null;
-			}
-			
-			// The enter-city request is sent only after UIMain exists, checked each frame.
-			Singleton<Role>.Inst.SendToEnterCity( 0 ) ;
-
-            yield break;
+			_OpenMain = true;
+			break;
 
 		case EScene.CreateRole:
 			UIs.FreeUI<UICreateRole>() ;
             Singleton<Stage>.Inst.ShowChangeScene(EStaticScene.Login, true, true);
             UIs.current.m_UILightController.gameObject.SetActive(false);
 
-			UIs.OpenUI<UIMain>() ;
-            UIs.OpenUI<UIJoystick>();
-			UIs.OpenUI<UIHUD>() ;
-            UIs.OpenUI<UIMain_interface>();
-
-			if (!UIs.Visible<UIRoleMoreInfo>())
-			{
-				UIs.OpenUI<UIChat>();
-			}
-
-            state = EScene.Lobby;
-
-			yield return null ;
-
-			while (UIs.GetUI<UIMain>() == null)
-			{
-				yield return null;
-			}
-
-			Singleton<Role>.Inst.SendToEnterCity( 0 ) ;
-			yield break;
+			_OpenMain = true;
+			break;
 
 		// m_IsTownSize picks the way back. If it is neither Lobby nor World, only the shared tail
-		// runs: the state goes from ToLobby to Lobby and the callback is not called.
+		// runs, and the state goes from ToLobby to Lobby without a scene change.
 		case EScene.Game:
 			state = EScene.ToLobby ;
 
 			D.Log( "[ff0000]-----------目前遊戲狀態" + state.ToString() + "----------[-]" ) ;
             if (Singleton<Stage>.Inst.m_IsTownSize == EStaticScene.Lobby)
             {
-                UIs.OpenUI<UIMain>();
                 m_IsStageID = false;
-                UIs.OpenUI<UIJoystick>();
-
-                UIs.OpenUI<UIHUD>();
-                UIs.OpenUI<UIMain_interface>();
-                if (!UIs.Visible<UIRoleMoreInfo>())
-                {
-                    UIs.OpenUI<UIChat>();
-                }
-                state = EScene.Lobby;
-                yield return null;
-
-                while (UIs.GetUI<UIMain>() == null)
-                {
-                    yield return null;
-                }
-
-                Singleton<Role>.Inst.SendToEnterCity(0);
-                if (iCallBack != null)
-                {
-                    iCallBack();
-                }
-                yield break;
+                _OpenMain = true;
             }
 
             else if(Singleton<Stage>.Inst.m_IsTownSize == EStaticScene.World)
             {
                 yield return CoroutineMgr.StartCoroutineEx(Singleton<Stage>.Inst.ChangeScene(EStaticScene.World, 0, 0, 0)).coroutine;
-                
-                if (iCallBack != null)
-                {
-                    iCallBack();
-                }
             }
 
             break;
@@ -673,7 +610,17 @@
 
 		}
 
-		yield return null ;
+		// UIMain is opened in the same frame as the branch that asked for it; the other paths wait
+		// one frame before the lobby UI is opened.
+		if (_OpenMain)
+		{
+			UIs.OpenUI<UIMain>();
+		}
+		else
+		{
+			yield return null ;
+		}
+
         UIs.OpenUI<UIJoystick>();
 
 		UIs.OpenUI<UIHUD>() ;
@@ -686,7 +633,28 @@
 		
 		state = EScene.Lobby ;
 
+        // Set before the wait below, so a transition started during that wait can still choose its
+        // own rate.
         Application.targetFrameRate = 20 ;
+
+		if (_OpenMain)
+		{
+			yield return null ;
+
+			while (UIs.GetUI<UIMain>() == null)
+			{
+				yield return null;
+			}
+
+			// The enter-city request is sent only after UIMain exists, checked each frame.
+			Singleton<Role>.Inst.SendToEnterCity( 0 ) ;
+		}
+
+		// Last step on every path, so the callback always finds the lobby settled.
+		if (iCallBack != null)
+		{
+			iCallBack();
+		}
 	}
 	
 	/// <summary>
